A letter slot in the books spelling game can get stuck refusing drops. When the correct letter is dropped, the slot stops taking drops, but the only thing that undoes that is the component being disabled. Emptying the slot or activating it again for the next word leaves it locked. Activating a slot for a new word also keeps the previous word's dropped letter. A primary letter that was filled in earlier also stays unable to receive pointer events. A slot that is emptied or reactivated should accept a new letter as if it were fresh.

The slot tracks two pieces of drop state. One is `droppedLetter`. The other is the `raycastTarget` flag of its own `Image`, which `OnDrop` switches off after a correct letter lands so that nothing else can be dropped there. Only `OnDisable` puts both back: it nulls `droppedLetter` and sets `raycastTarget` to true. Every other path that is meant to leave the slot empty resets just part of this state, or none of it.

`ClearDroppedLetter` nulls `droppedLetter` and does nothing else. Take a correct letter dropped into the slot. Afterwards `droppedLetter` is that letter and `raycastTarget` is false. If the letter is then taken out and `ClearDroppedLetter` runs, `HasDroppedLetter` returns false, yet the image still does not take raycasts. Any later drop over the slot probably never reaches `OnDrop`, so the slot is dead until the whole component is disabled. After the fix, clearing sets `droppedLetter` to null and `raycastTarget` to true together, and the next drop is handled normally.

`ActivateSlot` is how the game prepares a slot for a new word. It shows the slot image, stores the pitch, and resets the primary letter's visibility, colour and text. It does not touch `droppedLetter` or `raycastTarget`. The game deactivates and reactivates slots between words, and `DeactivateSlot` only hides child objects, so the slot's own component probably stays enabled and `OnDisable` never fires. In that case a slot filled in the last word still reports `HasDroppedLetter` as true in the new one. The letter controller relies on that check, and `OnDrop` would answer every new letter with `OnDragFail`.

`FillTarget` has a related leftover. It sets the primary letter's `CanvasGroup.blocksRaycasts` to false and turns its text white. `ActivateSlot` restores the pink colour but not `blocksRaycasts`. So a primary letter that was filled in for one word probably stays unable to receive pointer events when it is reused. Since `ActivateSlot` already undoes the colour change from `FillTarget`, it should undo the raycast change too.

I could copy the two reset lines into each of these places. Instead I will move the reset out of `OnDisable` into one private method, and call it from `OnDisable`, `ClearDroppedLetter` and `ActivateSlot`. That keeps "empty" meaning the same thing everywhere, and the next piece of slot state only has to be added once. I considered making `FillTarget` also switch off `raycastTarget`, to match a correct drop. But that would change how a second drop on a filled slot behaves: it would stop reaching `OnDrop` and its `OnDragFail` path. That is a separate question, so I leave `FillTarget` as it is.

Order inside `ActivateSlot` matters. The reset runs after the slot image is shown and before the primary letter is prepared. The game seems to call `ActivateTarget` and `FillTarget` only after `ActivateSlot`, so filling in a letter for the new word still wins over the reset. `ClearTargetLetters` and `AddTargetLetter` are untouched, so the target list is kept whether it is filled before or after activation. The primary letter is inactive when `blocksRaycasts` is set back to true, and setting a property on an inactive object is harmless. A `ClearDroppedLetter` after a wrong drop changes nothing beyond today's behaviour, because `raycastTarget` was still true in that case.

Callers will notice two differences, and both are intended. `ClearDroppedLetter` now also lets the slot take drops again. `ActivateSlot` now leaves the slot empty and the primary letter raycast-blocking. The comment in `OnDrop` says the slot receives "no further drops", which is no longer true as written, so I will qualify it. I will also update the summary of `ActivateSlot` to describe what it now resets.

A test should cover three cases. First, drop the correct letter, call `ClearDroppedLetter`, and check that the slot image's `raycastTarget` is true and `HasDroppedLetter` is false. Second, call `FillTarget` and then `ActivateSlot` again, and check that `GetDroppedLetter` is null and the primary letter's `CanvasGroup.blocksRaycasts` is true. Third, disabling the component should still give the same empty, drop-accepting slot it gives today.

@@ -79,7 +79,9 @@
 
 	public void ClearDroppedLetter()
 	{
-		droppedLetter = null;
+		// The slot is empty again, so it must accept drops again, even if a correct letter
+		// had switched drops off.
+		ResetDropState();
 	}
 
 	public bool HasDroppedLetter()
@@ -99,15 +101,21 @@
 	}
 
 	/// <summary>
-	/// Shows the slot and prepares the primary letter hidden, tinted reddish-pink and set to the
-	/// given character, until ActivateTarget shows it.
+	/// Shows the slot, empties it so it accepts drops again, and prepares the primary letter hidden,
+	/// blocking raycasts, tinted reddish-pink and set to the given character, until ActivateTarget
+	/// shows it.
 	/// </summary>
 	public void ActivateSlot(char letter, float pitch)
 	{
 	    slotImage.SetActive(true);
 		successPitch = pitch;
 
+		// A slot reused for a new word must not keep the letter or the drop lock of the last word.
+		ResetDropState();
+
         primaryTargetLetter.SetActive(false);
+        // Undo FillTarget, which stops the primary letter from blocking raycasts.
+        primaryTargetLetter.GetComponent<CanvasGroup>().blocksRaycasts = true;
         primaryTargetLetter.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(255/255.0f, 120/255.0f, 142/255.0f);
         primaryTargetLetter.GetComponentInChildren<UnityEngine.UI.Text>().text = "" + letter;
     }
@@ -145,9 +153,16 @@
 	void OnDisable()
 	{
 		// Reset the slot.
+		ResetDropState();
+	}
+
+	/// <summary>
+	/// Empties the slot and re-enables drops on the slot image, which a correct drop switches off.
+	/// </summary>
+	private void ResetDropState()
+	{
 		droppedLetter = null;
 
-		// Re-enables drops on the slot image, which a correct drop switches off.
 		gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
 	}
 
@@ -178,7 +193,7 @@
 		if (targetLetters.Contains(droppedLetter))
 		{
 			// A correct drop stops the slot image taking raycasts, so the slot receives no further
-			// drops.
+			// drops until it is cleared, reactivated or disabled.
 			gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
 
 			AudioManager.Instance.PlayInteractionSoundsA(successClip, successVolume, successPitch);
